When a saved scenario is loaded, five loops turn a stored id into a component, and each carries its own copy of the same lookup: the placing step's keypoints and interest points, the robot move's keypoints, and the step lists of both scenario layouts. The copies already differ slightly in statement order, and any change to how a missing reference is handled has to be made five times. The rule should be stated once and used by all five. Loaded lists, null entries, message texts and the saved format must stay exactly as they are.

The five places do one job. Each has just read an int into uid, asks SceneSerializer.oldUidToNewGO whether it knows that id, and then either appends the matching component of the recreated object to a list or logs a message and appends null. Only three things vary: the component type, the list, and the words in the message that name the kind of reference and the object being loaded.

The weakness is that the rule for a missing reference exists only as repetition. Nothing in the three step loops says that a null entry is deliberate, so somebody working on one of them could reasonably drop the Add(null) there and leave the other four alone. The copies have already drifted in a small way: the robot move loop appends null before it logs, while the other four log first. That is harmless, but it makes a reader compare the branches to find out whether the difference means something.

I want one static generic method that takes the id and returns the component, or logs and returns null. Each loop then has a single Add around that call. Because the Add is unconditional, every id read produces exactly one list entry by construction, instead of by two branches that happen to agree. That matters in the scenario loops, where the very next condition reads stepsGroup[j] and so relies on an entry having been appended for the current j.

I consider a broader method that reads the count and fills a whole list. It would save more in the step serializer, but it does not suit the scenario loops, which do dependency work between one id and the next. It would also need to know the exact declared list type of each field, whereas passing a returned component to Add asks for nothing beyond what the present lines already do. Having the method read the id as well would mean either a ref offset or an out result, and the code here consistently advances offset by a returned byte count. Keeping the xde_int.deserialize call in each loop leaves that convention alone and keeps every byte read visible at its call site.

The two scenario readers probably share more than this lookup, and one could perhaps be expressed through the other. I leave that aside, since it is a question about how the layout versions relate, not about how an id is resolved. Sharing the lookup is useful with or without that step, and it leaves the order in which each layout is read untouched.

The method has to serve both serializer classes, so it sits next to the step reader as internal static, and the scenario serializer calls it through the class name. It needs a class constraint on its type parameter in order to return null. The owner is passed as a UnityEngine.Object, written out in full because the file imports both System and UnityEngine and a bare Object would be ambiguous. Passing the object and not its name also means that name is read only when a reference is actually missing, as happens now.

The message must come out character for character as before. I pass the kind and the owner's type as plain strings, such as "keypoint" and "XdeAsbPlacing". Deriving the type name at run time would be shorter, but it would change the text for any subclass, and the present literals do not depend on the run-time type.

Take a placing step named Place1 whose stored keypoint ids are 412 and -1, with 412 in the map and -1 absent. Today the first id appends the XdeAsbKeypoint found on the mapped object, and the second logs "There was a missing keypoint reference when deserializing XdeAsbPlacing Place1" and appends null. With the shared method the first call returns that same component and the second logs the same sentence and returns null, so the list again gains two entries in the same order.

One case deserves care: an id that is in the map but whose object lacks the expected component. Today whatever GetComponent returns is appended with no message. The method returns that result directly, so it stays silent there too. Logging it might be worthwhile, but that would be a change in behaviour and does not belong in a simplification. The only reordering is in the robot move loop, where the message now precedes the null entry; the resulting list and text are the same.

A test should load a record of each of the five kinds with one known and one unknown id. It should check that each list gains two entries, that the unknown one is null and in its original position, that the message matches the present wording for that kind, and that the returned byte count is unchanged. For the scenario layouts it should also use two groups with a missing step in the second, to confirm that the null entry is skipped when dependencies are assigned.

@@ -249,6 +249,20 @@
         }
 
         /// <summary>
+        /// Returns the T component of the recreated object that a saved id refers to. An id with no
+        /// map entry is logged and gives null, which callers still add to their list so that list
+        /// positions are kept.
+        /// </summary>
+        internal static T ResolveReference<T>(int uid, string kind, string ownerType, UnityEngine.Object owner) where T : class
+        {
+            if (SceneSerializer.oldUidToNewGO.ContainsKey(uid))
+                return SceneSerializer.oldUidToNewGO[uid].GetComponent<T>();
+
+            Debug.Log("There was a missing " + kind + " reference when deserializing " + ownerType + " " + owner.name);
+            return null;
+        }
+
+        /// <summary>
         /// The fields read are chosen by the kind of the component already on the object, not by a
         /// tag in this record, so that component must match the one Create added.
         /// </summary>
@@ -273,13 +287,7 @@
                         int uid = -1;
                         offset += xde_int.deserialize(src, ref uid, offset);
 
-                        if (SceneSerializer.oldUidToNewGO.ContainsKey(uid))
-                            placing.keypoints.Add(SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeAsbKeypoint>());
-                        else
-                        {
-                            Debug.Log("There was a missing keypoint reference when deserializing XdeAsbPlacing " + placing.name);
-                            placing.keypoints.Add(null);
-                        }
+                        placing.keypoints.Add(ResolveReference<XdeAsbKeypoint>(uid, "keypoint", "XdeAsbPlacing", placing));
                     }
                     int parts = 0;
                     offset += xde_int.deserialize(src, ref parts, offset);
@@ -288,13 +296,7 @@
                         int uid = -1;
                         offset += xde_int.deserialize(src, ref uid, offset);
 
-                        if (SceneSerializer.oldUidToNewGO.ContainsKey(uid))
-                            placing.interestPoints.Add(SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeAsbPart>());
-                        else
-                        {
-                            Debug.Log("There was a missing part reference when deserializing XdeAsbPlacing " + placing.name);
-                            placing.interestPoints.Add(null);
-                        }
+                        placing.interestPoints.Add(ResolveReference<XdeAsbPart>(uid, "part", "XdeAsbPlacing", placing));
                     }
                     
                     break;
@@ -323,13 +325,7 @@
                         int uid = -1;
                         offset += xde_int.deserialize(src, ref uid, offset);
 
-                        if (SceneSerializer.oldUidToNewGO.ContainsKey(uid))
-                            move.keypoints.Add(SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeAsbRobotKeypoint>());
-                        else
-                        {
-                            move.keypoints.Add(null);
-                            Debug.Log("There was a missing keypoint reference when deserializing XdeAsbRobotMove " + move.name);
-                        }
+                        move.keypoints.Add(ResolveReference<XdeAsbRobotKeypoint>(uid, "keypoint", "XdeAsbRobotMove", move));
                     }
                     break;
                 case XdeAsbStepComponent.TEMPO: //XdeAsbTempo
@@ -464,13 +460,7 @@
                     int uid = -1;
                     offset += xde_int.deserialize(src, ref uid, offset);
 
-                    if (SceneSerializer.oldUidToNewGO.ContainsKey(uid))
-                        stepsGroup.Add(SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeAsbStep>());
-                    else
-                    {
-                        Debug.Log("There was a missing step reference when deserializing XdeAsbScenario " + scenario.name);
-                        stepsGroup.Add(null);
-                    }
+                    stepsGroup.Add(XdeAsbStepSerializer.ResolveReference<XdeAsbStep>(uid, "step", "XdeAsbScenario", scenario));
                     // Each step in group i depends on every entry of group i-1, null entries
                     // included; for groups [A, B] and [C], C.dependencies gains A and B.
                     if (i > 0 && stepsGroup[j] != null)
@@ -524,13 +514,7 @@
                     int uid = -1;
                     offset += xde_int.deserialize(src, ref uid, offset);
 
-                    if (SceneSerializer.oldUidToNewGO.ContainsKey(uid))
-                        stepsGroup.Add(SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeAsbStep>());
-                    else
-                    {
-                        Debug.Log("There was a missing step reference when deserializing XdeAsbScenario " + scenario.name);
-                        stepsGroup.Add(null);
-                    }
+                    stepsGroup.Add(XdeAsbStepSerializer.ResolveReference<XdeAsbStep>(uid, "step", "XdeAsbScenario", scenario));
                     if (i > 0 && stepsGroup[j] != null)
                     {
                         for (int k = 0; k < stepsGroups[i - 1].Count; k++)
